The recent file list in the menu works, but its code is harder to follow than the job deserves. Rebuilding the menu entries mixes reading the list, composing each entry, placing it and tracking it in a single loop. Putting a file at the top edits a loaded list step by step and then copies it, and reading the list spells out the empty result twice. Please simplify this so that each rule is stated once and an entry's look can be changed without touching its placement. What users see, what is stored and what callers get must stay exactly the same.

The main knot is the loop in RefreshItems. For each file it takes the path by position, builds a MenuItem with header, tooltip and enabled state, attaches the click handler, inserts the item into the parent menu after this separator, and records it in fileItems. Two counters run side by side: i, which gives both the file and the number in the header, and index, which gives the menu position. To change how an entry looks, I have to read past the placement, and the other way round.

Two smaller spots have the same flavour. InsertFile loads a list, removes matches in place, inserts at the front, then takes the first MaxNumberOfFiles and copies them into yet another list, only because Save insists on a List. Load packs the existence check, the reading and one empty result into a single conditional, and then repeats the empty result in the catch block. None of this is wrong, but it is more machinery than the rules need.

For the menu, I move the making of one entry into a helper that gets the number and the path. RefreshItems then fills fileItems from the loaded paths, places those items one after another behind the separator, and sets Visibility from fileItems.Count. The separate files variable goes away, since fileItems holds exactly one item per loaded path. The click handler captures the helper's own parameter, so each item still reports its own path, and the sender is still this control.

A tempting alternative is to keep the MenuItem objects and only update their headers on each refresh. That would avoid rebuilding, but it needs handling for lists that grow or shrink and for handlers bound to an old path. It adds logic where I want less, so clearing and rebuilding stays. I also consider dropping File.Exists in Load, because a missing file raises an IOException anyway. I keep it: an ordinary first start should not go through an exception, and File.Exists answers false in some cases where reading would raise something the catch does not cover.

For InsertFile, the rule reads directly as the new path, followed by the others, limited to the maximum. Take the stored paths C:\data\a.cfg and C:\data\b.cfg, and insert C:\DATA\B.cfg. Today RemoveAll drops the second path because the comparison ignores case, and Insert puts the new spelling first, giving C:\DATA\B.cfg and then C:\data\a.cfg. The new expression filters out the same path and puts the new one ahead of the rest, with the same two lines in the same order. Save only has to accept any sequence of strings, which File.WriteAllLines already does.

The filter is now evaluated lazily, while Save writes. That is safe because Load returns a finished list in memory before Save is called, so nothing reads the store while it is being rewritten. The deployment wizard calls InsertFile with its file name, and that call needs no change.

For the menu, suppose the separator sits at position 3 and the list holds C:\data\a_b.cfg and C:\data\c.cfg. Both versions produce the headers "_1 a__b.cfg" and "_2 c.cfg" at positions 4 and 5, with the full paths as tooltips. With an empty list both place nothing and collapse the separator. If the store cannot be read because of an IOException, Load still yields an empty list, now through the single return at its end.

A test should pin down the order after inserting a known path in different case, the cut at MaxNumberOfFiles when one more path arrives, and the doubled underscore in headers. It should also check that clicking the second entry delivers the second path, and that entries made while isMenuEnabled is false come out disabled. The menu checks probably need an STA thread, as WPF controls usually do.

@@ -62,10 +62,8 @@
                 return;
             }
 
-            var files = Load();
-            files.RemoveAll(f => string.Equals(f, filepath, StringComparison.OrdinalIgnoreCase));
-            files.Insert(0, filepath);
-            Save(files.Take(MaxNumberOfFiles).ToList());
+            var otherFiles = Load().Where(f => !string.Equals(f, filepath, StringComparison.OrdinalIgnoreCase));
+            Save(new[] { filepath }.Concat(otherFiles).Take(MaxNumberOfFiles));
         }
 
         private static string StorePath => Path.Combine(
@@ -76,15 +74,20 @@
         {
             try
             {
-                return File.Exists(StorePath) ? File.ReadAllLines(StorePath).Where(l => l.Length > 0).ToList() : new List<string>();
+                if (File.Exists(StorePath))
+                {
+                    return File.ReadAllLines(StorePath).Where(l => l.Length > 0).ToList();
+                }
             }
             catch (IOException)
             {
-                return new List<string>();
+                // A list that cannot be read counts as empty.
             }
+
+            return new List<string>();
         }
 
-        private static void Save(List<string> files)
+        private static void Save(IEnumerable<string> files)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
             File.WriteAllLines(StorePath, files);
@@ -110,23 +113,27 @@
             }
             fileItems.Clear();
 
-            var files = Load();
+            fileItems.AddRange(Load().Select((file, i) => CreateFileItem(i + 1, file)));
+
             int index = parentMenu.Items.IndexOf(this);
-            for (int i = 0; i < files.Count; i++)
+            foreach (var item in fileItems)
             {
-                string file = files[i];
-                var item = new MenuItem
-                {
-                    Header = $"_{i + 1} {Path.GetFileName(file).Replace("_", "__")}",
-                    ToolTip = file,
-                    IsEnabled = isMenuEnabled
-                };
-                item.Click += (s, e) => MenuClick?.Invoke(this, new MenuClickEventArgs(file));
                 parentMenu.Items.Insert(++index, item);
-                fileItems.Add(item);
             }
 
-            Visibility = files.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            Visibility = fileItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private MenuItem CreateFileItem(int number, string file)
+        {
+            var item = new MenuItem
+            {
+                Header = $"_{number} {Path.GetFileName(file).Replace("_", "__")}",
+                ToolTip = file,
+                IsEnabled = isMenuEnabled
+            };
+            item.Click += (s, e) => MenuClick?.Invoke(this, new MenuClickEventArgs(file));
+            return item;
         }
     }
 }
